The aircraft model window always opens with no model selected, even though every caller passes the model the aircraft currently uses. A user who only wants to rewrite or confirm the current model has to find it in the list again. In the compact mode, where the list is hidden, nothing can be picked at all, so every click only shows the "请选择一个机型" prompt. The window should open with the current model already selected. The list should be hidden only when there is something selected to write.

The constructor stores the model it is given in _mCurUavType, and nothing reads it before the user clicks. OnLoaded only collapses CbxModel when _mShowDialog is true. OnBtnClick reads CbxModel.SelectedIndex, shows "请选择一个机型" when it is -1, and otherwise replaces _mCurUavType with the type from an inline index-to-UAVTYPE dictionary. So the incoming value is never used to drive the UI. Both known callers pass the live model, either UAVAdmin.CurUav.UavType or a fallback when there is no current UAV. That information is thrown away the moment the window opens.

The compact mode makes this worse. With showDialog set to true, OnLoaded hides the combo box. Unless the XAML happens to preselect an item, SelectedIndex stays -1, and the button can only ever show the warning. The option is not usable as it stands, because it hides the one control that can make a selection without supplying one.

What I want is simple. When the window loads, look up which combo index corresponds to _mCurUavType and select it. Hide the combo in compact mode only when that leaves a real selection. The combo items must sit in the same order as the four-entry mapping the click handler uses, so the lookup has to use that mapping in reverse. That means the mapping can no longer be a local inside OnBtnClick. I move it to a private static readonly field, ModelIndexMap, with the same four pairs in the same order, and OnBtnClick indexes into it. Lookup behaviour is unchanged: an index above 3 still has no entry and still throws KeyNotFoundException. The comment that described that moves with the table.

I considered keeping a second, reversed dictionary from UAVTYPE to index, which would give a direct lookup. Two tables that must stay in step are exactly the kind of thing that drifts, though. With four entries, a linear scan over the single table costs nothing. So a small helper, FindModelIndex, walks ModelIndexMap and returns the key whose value equals the given type, or -1 when none matches. I compare with Equals rather than ==, so the helper does not depend on how UAVTYPE is declared.

In OnLoaded I set CbxModel.SelectedIndex only when the found index is non-negative and below CbxModel.Items.Count. If the XAML ever holds fewer items than the table, the lookup then simply does nothing instead of tripping over an out-of-range index. When the type is not in the table, the combo keeps whatever selection the XAML gives it, which is probably none. The collapse condition becomes _mShowDialog && CbxModel.SelectedIndex != -1. Compact mode still hides the list whenever there is a model to write, and leaves it visible otherwise, so the user is never left with a button that cannot succeed.

Setting SelectedIndex from code raises SelectionChanged. This file subscribes to no such event, and there is probably no handler wired to it in the markup either, since all the selection logic here reads the index on demand. That still has to be checked in the XAML, but nothing in this class reacts to the change beyond the read in OnBtnClick and the read in OnWriteHandle.

OnWriteHandle benefits without needing any change. It reads CbxModel.SelectedIndex through Dispatcher.Invoke to decide whether to call SetUAVDev. Hidden or not, the combo now carries the index that matches _mCurUavType, so the device decision stays consistent with the type written by SelectUav. A collapsed ComboBox still reports its SelectedIndex, so the compact path takes the same branch as the visible one.

Take a concrete case. A caller opens the window with UAVTYPE.JJZZ1203 and leaves showDialog at false. Today the combo shows no selection, and clicking immediately shows "请选择一个机型". With the change, FindModelIndex returns 2, so index 2 is selected on load. A click maps 2 back to JJZZ1203, starts RunTransact, and OnWriteHandle calls SetUAVDev(new TpDev(2)) because 2 is in { 2, 3 }. Now take the same type with showDialog true. Today the combo is hidden and empty, so the click is a dead end. With the change it is hidden, preselected at 2, and the click writes the model.

A second case is CSR926 with showDialog true. The helper returns 0, the combo is selected at 0 and hidden, and the click writes CSR926 without a device call, since 0 is not in { 2, 3 }. If a caller passes a type that has no entry in the table, the helper returns -1. The selection is left alone and, in compact mode, the combo stays visible so the user can choose.

The public surface is unchanged. The constructor keeps its signature and default, so both call sites still compile and open the window the same way. Callers will notice only that the list starts on the current model, and that compact mode no longer hides an empty list. The header comment describing the window should mention the preselection, since it currently says nothing about it.

A test should pin down the round trip. For each of the four types, FindModelIndex must return the key that ModelIndexMap maps back to that type. An unmapped type must give -1. A window built with a mapped type and showDialog true must end up with CbxModel collapsed and a non-negative SelectedIndex. The same window built with an unmapped type must keep CbxModel visible. Clicking with a selection at index 4 or above should still throw KeyNotFoundException from the shared table, as it does today.

The threading in OnBtnClick, RunTransact and ShutdownTransact does not change. Neither do the message texts, the background-thread settings, or the rule that only indices 2 and 3 get a TpDev. The change is confined to where the mapping lives and how the window initialises its selection.

@@ -2,7 +2,8 @@
  * Lets the user pick a simulator aircraft model and writes it on a worker thread. A click maps the
  * combo index to a UAVTYPE and starts RunTransact, which runs a TransactUavMode wired to
  * OnWriteHandle inside a dispatcher loop. OnWriteHandle applies the type, adds a device for two of
- * the models, reports the result and ends that loop.
+ * the models, reports the result and ends that loop. On load the combo starts on the model passed
+ * to the constructor, and compact mode hides it only when that model could be selected.
  */
 using Component.TPLinkNS;
 using Component.UAV;
@@ -33,6 +34,28 @@
 
         private string _mDevId;
 
+		// Combo box items must sit in this order; an index above 3 has no entry, and the lookup
+		// throws KeyNotFoundException.
+		private static readonly Dictionary<int, UAVTYPE> ModelIndexMap = new Dictionary<int, UAVTYPE>
+		{
+			{
+				0,
+				UAVTYPE.CSR926
+			},
+			{
+				1,
+				UAVTYPE.JJZZ1202
+			},
+			{
+				2,
+				UAVTYPE.JJZZ1203
+			},
+			{
+				3,
+				UAVTYPE.JJZZ1204
+			}
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SetUavModel(UAVTYPE curUavType, bool showDialog = false)
         {
@@ -45,11 +68,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (_mShowDialog)
+            // Start from the model the aircraft already uses, so the user only has to change it
+            // when switching models.
+            int curIndex = FindModelIndex(_mCurUavType);
+            if (curIndex >= 0 && curIndex < CbxModel.Items.Count)
+            {
+                CbxModel.SelectedIndex = curIndex;
+            }
+            // The combo box is only hidden when there is a model to write; otherwise the user
+            // still needs it to choose one.
+            if (_mShowDialog && CbxModel.SelectedIndex != -1)
             {
                 CbxModel.Visibility = Visibility.Collapsed;
             }
         }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FindModelIndex(UAVTYPE uavType)
+		{
+			foreach (KeyValuePair<int, UAVTYPE> pair in ModelIndexMap)
+			{
+				if (pair.Value.Equals(uavType))
+				{
+					return pair.Key;
+				}
+			}
+			return -1;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnBtnClick(object sender, RoutedEventArgs e)
@@ -61,28 +106,9 @@
 			}
 			else
 			{
-				// Combo box items must sit in this order; an index above 3 has no entry, and the
-				// lookup throws KeyNotFoundException.
-				Dictionary<int, UAVTYPE> map = new Dictionary<int, UAVTYPE>
-				{
-					{
-						0,
-						UAVTYPE.CSR926
-					},
-					{
-						1,
-						UAVTYPE.JJZZ1202
-					},
-					{
-						2,
-						UAVTYPE.JJZZ1203
-					},
-					{
-						3,
-						UAVTYPE.JJZZ1204
-					}
-				};
-				_mCurUavType = map[selectedIndex];
+				// ModelIndexMap follows the combo box order; an index above 3 throws
+				// KeyNotFoundException.
+				_mCurUavType = ModelIndexMap[selectedIndex];
 				// Being a background thread, it won't keep the process alive once the windows
 				// close.
 				new Thread(RunTransact)
